LateUpdate in OffsetObject does two separate jobs in one body, moving the object along the tunnel bend and tilting it. It spells out the same start depth and local z arguments in all four WorldOffset calls. The X tilt is stored with one sign and then flipped on a later line, and nothing says that the tilt depends on the depth after the move. Make the two jobs readable on their own, without the repetition, and state that ordering. Position, rotation, the protected fields and the disableOffset switch must behave exactly as they do today.

LateUpdate returns early when disableOffset is set. Otherwise it asks WorldOffset for an x and a y offset, writes a new world position, asks for two angles and writes a new rotation. All four queries pass m_StartPosZ and m_MyTransform.localPosition.z, and only the last argument and the method differ. That repetition hides the one thing worth noticing, which is the pairing of axes: GetAngleX takes m_MaxOffsetY and GetAngleY takes m_MaxOffsetX. A reader has to get past two identical arguments per call to see that the crossing is there at all.

The obvious simplification is to read the local z once at the top of LateUpdate and pass it to all four calls. I don't want that, because it is not quite equivalent. The offsets are computed before the world position is written and the angles after it. The written position is a world position, while the depth is a local coordinate. Under a parent that is rotated, changing world x or y can change local z, so the second pair of calls can legitimately see a different depth from the first pair.

Take a parent at the origin with unit scale, yawed by 90 degrees, so that its local z axis lies along world x. Suppose the object sits at world x 0, its normal x is 0 and GetOffset returns 5 for x. The present lines call GetOffset with a local z of 0, move the object to world x 5, and then call both angle methods with a local z of 5. A single shared depth would hand them 0 instead and could tilt the object differently. With one read in each step, the angle calls still receive 5.

So I split the work along the line the code already has. One private method, ApplyBendPosition, reads the depth, computes both offsets and writes the position. A second, ApplyBendRotation, reads the depth again and writes the rotation. LateUpdate keeps the early return and calls them in that order. Each method has its own local depth, which removes the duplicated expression inside each step, and the second read gets a comment explaining why it is not redundant. Without that comment, somebody would sooner or later merge the two reads.

For the ordinary case, take a start depth of 0, a local z of 40 that the move does not alter, a maximum x offset of 6 and a maximum y offset of -2. Today the calls are GetOffset(0, 40, 6), GetOffset(0, 40, -2), GetAngleX(0, 40, -2) and GetAngleY(0, 40, 6), in that order. The new methods issue the same four calls with the same values in the same order. If GetAngleX returns 3, m_RotationX is set to 3 and then to -3 today. Afterwards it goes straight to -3, and Quaternion.Euler receives -3 either way.

The negation can fold into the assignment because nothing between the two writes reads m_RotationX; only the GetAngleY call sits there, and the field is not among its arguments. I still store both angles in m_RotationX and m_RotationY rather than turning them into locals. They are protected, so a derived class may well read them after LateUpdate. For the same reason m_TempVector stays as the working vector for the position. The quaternion local goes away, since it is used only once.

The new methods are private because LateUpdate is already the virtual hook, and I see no need for two more extension points. A derived class that overrides it, with or without calling the base version, is unaffected. The header comment also needs a touch, since its description of LateUpdate should mention the two steps and the depth used for the tilt.

A test should pin the final position and rotation for an object with an unrotated parent, and repeat that under a yawed parent, where a shared depth would show up as a wrong angle. It should also check that m_RotationX holds the negated angle after a frame, and that setting disableOffset leaves the transform untouched.

@@ -2,10 +2,11 @@
  * Moves and tilts a scene object every frame so it follows the tunnel bend produced by the shared
  * WorldOffset component. The bend is scaled by how far the object sits between its start depth and
  * its current depth. Init caches the transform and finds WorldOffset, and it must come before
- * Activate and LateUpdate. Activate captures the current maximum offsets. LateUpdate then rebuilds
- * the x and y position from the stored normal positions plus the computed offset, and replaces the
- * rotation. This class never assigns m_StartPosZ, m_NormalPosX or m_NormalPosY, so they stay at
- * zero unless something else sets them.
+ * Activate and LateUpdate. Activate captures the current maximum offsets. LateUpdate then works in
+ * two steps. It first rebuilds the x and y position from the stored normal positions plus the
+ * computed offset, and then replaces the rotation, using the depth the object has after the move.
+ * This class never assigns m_StartPosZ, m_NormalPosX or m_NormalPosY, so they stay at zero unless
+ * something else sets them.
  */
 using UnityEngine;
 
@@ -63,21 +64,38 @@
         if(disableOffset)
             return;
         
-        // move due to player offset
-        float offsetX = m_WorldOffset.GetOffset(m_StartPosZ, m_MyTransform.localPosition.z, m_MaxOffsetX);
-        float offsetY = m_WorldOffset.GetOffset(m_StartPosZ, m_MyTransform.localPosition.z, m_MaxOffsetY);
+        ApplyBendPosition();
+        ApplyBendRotation();
+    }
+
+    //==================================================================================================
+    // PRIVATE METHODS
+    //==================================================================================================
+    // Moves the object sideways and vertically so that it follows the bend at its depth.
+    private void ApplyBendPosition()
+    {
+        float depth = m_MyTransform.localPosition.z;
+        float offsetX = m_WorldOffset.GetOffset(m_StartPosZ, depth, m_MaxOffsetX);
+        float offsetY = m_WorldOffset.GetOffset(m_StartPosZ, depth, m_MaxOffsetY);
+
         // The world position is copied first so that z is kept. Only x and y are overwritten,
         // while the depth fraction comes from localPosition.z.
         m_TempVector = m_MyTransform.position;
         m_TempVector.x = m_NormalPosX + offsetX;
         m_TempVector.y = m_NormalPosY + offsetY;
         m_MyTransform.position = m_TempVector;
+    }
 
-        // rotate obect if needed
-        m_RotationX = m_WorldOffset.GetAngleX(m_StartPosZ, m_MyTransform.localPosition.z, m_MaxOffsetY);
-        m_RotationY = m_WorldOffset.GetAngleY(m_StartPosZ, m_MyTransform.localPosition.z, m_MaxOffsetX);
-        m_RotationX = -m_RotationX;
-        Quaternion rot = Quaternion.Euler(m_RotationX, m_RotationY, 0);
-        m_MyTransform.rotation = rot;
+    // Tilts the object along the bend. Must run after ApplyBendPosition.
+    private void ApplyBendRotation()
+    {
+        // Read the depth again here: under a rotated parent, setting the world position
+        // can also change localPosition.z.
+        float depth = m_MyTransform.localPosition.z;
+
+        // The vertical offset drives the tilt around x, the horizontal offset the one around y.
+        m_RotationX = -m_WorldOffset.GetAngleX(m_StartPosZ, depth, m_MaxOffsetY);
+        m_RotationY = m_WorldOffset.GetAngleY(m_StartPosZ, depth, m_MaxOffsetX);
+        m_MyTransform.rotation = Quaternion.Euler(m_RotationX, m_RotationY, 0);
     }
 }
